The movement and layout tests each pin one sample. The camera change is checked for a single duration and a widening field. The curve flight is checked only with a 0.5 s flight time. Effect visibility is checked by hiding 'fire' but never another key, and there is no check that an absent key attaches nothing. The texture fit covers only a wide texture and a single Refresh. Add cases that cover other durations, keys, texture shapes and a second refresh, so that a regression in the underlying rules cannot slip past one lucky sample.

Each test here drives a component through its ToLua wrapper, advances time with Engine.Step, and reads the results back. The doc comments state the rules the components follow. The camera reaches the halfway field of view and position at half of its duration. The curve flight lands after its set time and runs its callback once. Keys in an EffectAttacher decide what SetVisible touches on a's attached objects. The texture fit is scale = max(800/w, 600/h). The weakness is that each rule is exercised by one input. A component that hard-codes a 1 second duration, or only ever grows the field of view, or sizes textures by the height ratio alone, would pass today.

Take the camera first. CameraReachesTargetAndFieldThenCallsBackOnce uses 20 to 40 over 1 second, with vectors (10, 0, 0) and (0, 2, 0). At 0.5 s it expects fov 30 and position (5, 1, 0), and at the end fov 40 and (10, 2, 0). The duration is 1, so "half a second" and "half the duration" coincide, and nothing tells them apart. I want a second camera case with a 2 second duration and a shrinking field: 60 to 30, vectors (0, 0, -8) and (2, 0, 0). By the rule in the existing comment, the final position is their sum (2, 0, -8). After 1.0 s the values should be halfway: fov 45 and position (1, 0, -4). After 1.9 s the callback must still be at zero, because a component that wrongly finished at 1 second would already have called it. Steps of 0.2 and 0.1 then run past the end, and the test expects the final values and exactly one callback. This case follows the same setup and teardown as the first test, including G.Destroy and the zero-length step, so the deferred destruction does not leak into the next test.

The callback global needs its own name. Lua.Fn's chunk resets the counter it defines, and the file header says this is why each count starts from zero. Reusing camEnds would still work, but a distinct zoomEnds keeps the two tests independent even if the pool or the Lua state is shared across test order.

For the curve flight, ObjectLandsOnTargetAfterTimeAndCallsBack sets 0.5 s. It asserts the object is not at the target after 0.3 s and is on it after 0.7 s in total. A flight that ignored SetTime and used some fixed value near half a second would pass. A second test with SetTime 1.0 checks that after 0.9 s (stepped as 0.5 and 0.4) the object is still short of (-3, 5, 0) and the arrivals count is zero. After further steps of 0.2 and 0.1 it must sit on the target with one arrival, and one more 0.1 step must leave both unchanged. I keep z at 0, as in the existing target, and reuse the same RandX and RandY ranges, so that only the time differs from the proven setup. I also mirror the existing pattern of an extra step after the end before asserting the landing, rather than asserting at the exact frame that crosses the time.

The second flight in the existing curve test can be sharpened slightly. The object stays where it was after the first 0.1 s step once the target is gone. The destroyed target sat at (-4, 0, 0), and the object was at (4, 6, 0), so the frozen position must not equal (-4, 0, 0). Asserting that at the end catches a component that snaps to the last known target position when its target disappears. That behaviour would still hold the position constant across the later steps, so the existing last-position check would not notice it.

On the EffectAttacher side, the existing test says that visibility by key affects only a's attached objects. It shows this by hiding 'fire' and checking that the source fire and the moved smoke stay active. SetAllVisible(ea, 0) then deactivates smoke, but nothing checks that the source fire, which was never attached, is left alone by the "all" variant. Adding Assert.True(fire.activeSelf) right after the smoke assertion closes that gap, and it follows directly from the documented rule.

After CleanData and a step, the existing test checks that the copy is gone and that fire and smoke survive. It does not check that a's hierarchy reflects this. If CleanData destroyed the copy but the attacher also detached smoke, or left a stale entry, the null checks would still pass. I add that a still has exactly one child and that smoke's parent is still a's transform. The destroyed copy no longer counts, and the smoke moved earlier stays.

A new EffectAttacher test covers the other direction of key isolation and an absent key. The source holds 'fire' and 'smoke'. CombineData with the key 'ice' in copy mode (1, 0) and in transfer mode (0, 1) must attach nothing: a's childCount is 0 and the source effects are still fire and smoke. Then 'fire' is copied and 'smoke' transferred, as in the existing test, which gives two children and leaves the source effects as just fire. Hiding 'smoke' must deactivate smoke only, while the fire copy and the source fire stay active. Showing it again brings smoke back. This uses only calls the file already makes, with the same argument shapes.

For the texture fit, WideTextureCoversScreen checks 200x100 against 800x600. There the height ratio 6 wins over the width ratio 4, giving 1200x600. A component that always used the height ratio would pass. I turn the rule into an xUnit Theory over three shapes. The first is 200x100, which repeats the existing expectation as a row. The second is a tall 100x200 texture, where max(8, 3) = 8 gives 800x1600, so the width ratio must win. The third is 400x300, the screen's own aspect, where both ratios are 2 and the result is exactly 800x600. I keep the existing Fact unchanged rather than fold it into the Theory, so that its check of the later resolution change to 1280x720 is not lost. Its doc comment gets one sentence that points to the new theory.

One more texture case is about Refresh itself. Today Refresh is called once. A component that computed the fit on the first Refresh and then cached it would pass. I set 200x100, refresh, and check 1200x600. Then I assign a new 100x200 Texture2D and refresh again, and expect 800x1600. The screen stays 800x600 throughout, so only the texture changes between the two calls.

I considered making the camera and curve cases Theories too. But each needs its own callback global, expected intermediate position and step schedule, and packing those into InlineData with Vector3 components would make the rows harder to read than two plain Facts. The texture rule is a single formula with integer inputs and outputs, which is exactly what InlineData expresses well, so only that one becomes a Theory.

Edge cases I am deliberately not touching: CombineData with both flags 0 or both 1, transfer of a key with two entries, and what StartChange does if called twice. The file gives no rule for these, so any expectation there would be a guess.

The header comment gains a sentence saying that formula-driven results are run over several inputs. Xunit is already imported, so Theory and InlineData need no new using. Every new call (G.New, AddComponnent, the ToLua methods, Lua.Fn and Lua.Get, Engine.Step, Screen.SetResolution) appears in the file already in the same form.

@@ -4,7 +4,9 @@
  * creates objects by handle, configures a component through its ToLua class, then advances time
  * with Engine.Step and reads back positions, fields of view, child lists or sizes. Callbacks are
  * Lua functions built with Lua.Fn, whose chunk also resets the counter global, so each count read
- * with Lua.Get starts from zero for that registration.
+ * with Lua.Get starts from zero for that registration. Where a result follows from a rule (a
+ * duration, a key, a scale formula), more than one input is tried so that the rule itself, and
+ * not a single lucky sample, is pinned down.
  */
 using CALNORIX;
 using UnityEngine;
@@ -61,6 +63,39 @@
         }
 
         /// <summary>
+        /// A narrowing change over 2 seconds: the field of view goes from 60 to 30 and the camera
+        /// moves towards (0, 0, -8) + (2, 0, 0) = (2, 0, -8). After 1 second, half the duration,
+        /// both are halfway: fov 45 and position (1, 0, -4). At 1.9 s the change is not finished,
+        /// so the callback has not run; past 2 s it has run once and only once.
+        /// </summary>
+        [Fact]
+        public void CameraNarrowsFieldOverLongerDuration()
+        {
+            LuaObjectPool.singleton().Clear();
+            int cam = G.New();
+            G.AddComponnent(cam, 51);
+            int cm = G.AddComponnent(G.New(), 54);
+            CameraMoveToLua.SetMoveFinishCallback(cm, Lua.Fn("zoomEnd", "zoomEnds = 0 function zoomEnd() zoomEnds = zoomEnds + 1 end"));
+            CameraMoveToLua.ChangeFieldOfView(cm, cam, 60, 30, 2, new Vector3(0, 0, -8), new Vector3(2, 0, 0));
+            CameraMoveToLua.StartChange(cm);
+            Engine.Step(1.0f);
+            Camera c = G.GetGameObject(cam).GetComponent<Camera>();
+            Assert.True(Pos(cam) == new Vector3(1, 0, -4));
+            Assert.Equal(45f, c.fieldOfView, 3);
+            Assert.Equal(0.0, Lua.Get("zoomEnds"));
+            Engine.Step(0.9f);
+            Assert.Equal(0.0, Lua.Get("zoomEnds"));
+            Engine.Step(0.2f);
+            Engine.Step(0.1f);
+            Assert.True(Pos(cam) == new Vector3(2, 0, -8));
+            Assert.Equal(30f, c.fieldOfView, 3);
+            Assert.Equal(1.0, Lua.Get("zoomEnds"));
+            G.Destroy(cam);
+            // As above, a zero-length step runs the deferred destruction before the method ends.
+            Engine.Step(0);
+        }
+
+        /// <summary>
         /// The flight time is 0.5 s. After 0.3 s the object is still on its way and the callback
         /// has not run. After 0.7 s in total it sits exactly on the target and the callback has run
         /// once.
@@ -99,6 +134,38 @@
             Engine.Step(0.1f);
             Assert.Equal(1.0, Lua.Get("lands"));
             Assert.True(Pos(obj) == last);
+            // It never jumps to where the destroyed target stood.
+            Assert.False(last == new Vector3(-4, 0, 0));
+        }
+
+        /// <summary>
+        /// With a flight time of 1 second the object is still short of the target after 0.9 s,
+        /// longer than the whole 0.5 s flight above, and the callback has not run. Past the full
+        /// second it sits exactly on the target with one callback, and a further step changes
+        /// neither.
+        /// </summary>
+        [Fact]
+        public void LongerFlightTimeDelaysLanding()
+        {
+            LuaObjectPool.singleton().Clear();
+            int obj = G.New(), target = G.New();
+            G.SetPosition(target, new Vector3(-3, 5, 0));
+            int cm = G.AddComponnent(obj, 46);
+            CurverMoveToLua.SetTime(cm, 1.0f);
+            CurverMoveToLua.SetRandX(cm, new Vector2(1, 2));
+            CurverMoveToLua.SetRandY(cm, new Vector2(-2, -1));
+            CurverMoveToLua.SetPos(cm, target, Lua.Fn("arrived", "arrivals = 0 function arrived() arrivals = arrivals + 1 end"));
+            Engine.Step(0.5f);
+            Engine.Step(0.4f);
+            Assert.False(Pos(obj) == new Vector3(-3, 5, 0));
+            Assert.Equal(0.0, Lua.Get("arrivals"));
+            Engine.Step(0.2f);
+            Engine.Step(0.1f);
+            Assert.True(Pos(obj) == new Vector3(-3, 5, 0));
+            Assert.Equal(1.0, Lua.Get("arrivals"));
+            Engine.Step(0.1f);
+            Assert.True(Pos(obj) == new Vector3(-3, 5, 0));
+            Assert.Equal(1.0, Lua.Get("arrivals"));
         }
 
         /// <summary>
@@ -133,6 +200,8 @@
             Assert.True(smoke.activeSelf && fire.activeSelf);
             EffectAttacherToLua.SetAllVisible(ea, 0);
             Assert.False(smoke.activeSelf);
+            // The source fire was never attached to a, so hiding all of a's objects leaves it on.
+            Assert.True(fire.activeSelf);
             EffectAttacherToLua.SetAllVisible(ea, 1);
             Assert.True(copy.activeSelf && smoke.activeSelf);
             // CleanData destroys the attached 'fire' copy on the next step. Unity's overloaded ==
@@ -142,12 +211,49 @@
             Engine.Step(0.1f);
             Assert.True(copy == null);
             Assert.True(fire != null && smoke != null);
+            // a keeps the moved smoke as its only child.
+            Assert.Equal(1, at.childCount);
+            Assert.Same(at, smoke.transform.parent);
+        }
+
+        /// <summary>
+        /// A key the source does not hold attaches nothing, whether copied or transferred, and
+        /// leaves the source lists as they were. Keys also keep attached objects apart the other
+        /// way round: hiding 'smoke' deactivates only the moved smoke, not the 'fire' copy or the
+        /// source fire, and showing it again restores it.
+        /// </summary>
+        [Fact]
+        public void VisibilityByKeyLeavesOtherKeysAloneAndUnknownKeyAttachesNothing()
+        {
+            LuaObjectPool.singleton().Clear();
+            int a = G.New(), s = G.New();
+            int ea = G.AddComponnent(a, 53), es = G.AddComponnent(s, 53);
+            EffectAttacher src = G.GetGameObject(s).GetComponent<EffectAttacher>();
+            GameObject fire = new GameObject("fire"), smoke = new GameObject("smoke");
+            src.keys.AddRange(new[] { "fire", "smoke" });
+            src.effects.AddRange(new[] { fire, smoke });
+            Transform at = LuaObjectPool.singleton().GetTransform(a);
+            EffectAttacherToLua.CombineData(ea, "ice", es, 1, 0);
+            EffectAttacherToLua.CombineData(ea, "ice", es, 0, 1);
+            Assert.Equal(0, at.childCount);
+            Assert.Equal(new[] { fire, smoke }, src.effects);
+            EffectAttacherToLua.CombineData(ea, "fire", es, 1, 0);
+            EffectAttacherToLua.CombineData(ea, "smoke", es, 0, 1);
+            Assert.Equal(2, at.childCount);
+            GameObject copy = at.Find("fire").gameObject;
+            Assert.Equal(new[] { fire }, src.effects);
+            EffectAttacherToLua.SetVisible(ea, "smoke", 0);
+            Assert.False(smoke.activeSelf);
+            Assert.True(copy.activeSelf && fire.activeSelf);
+            EffectAttacherToLua.SetVisible(ea, "smoke", 1);
+            Assert.True(smoke.activeSelf && copy.activeSelf);
         }
 
         /// <summary>
         /// The fit is taken from the 800x600 screen at Refresh time, and the later change to
         /// 1280x720 does not alter it. A 200x100 texture covering 800x600 needs scale max(800/200,
-        /// 600/100) = 6, which gives 1200x600.
+        /// 600/100) = 6, which gives 1200x600. TextureCoversScreenByLargerRatio runs the same rule
+        /// over textures of other shapes.
         /// </summary>
         [Fact]
         public void WideTextureCoversScreen()
@@ -163,5 +269,51 @@
             Assert.Equal(1200, tex.width);
             Assert.Equal(600, tex.height);
         }
+
+        /// <summary>
+        /// The cover rule for an 800x600 screen, scale = max(800/w, 600/h), over several shapes:
+        /// the wide 200x100 texture needs 6 (height ratio wins) and becomes 1200x600, a tall
+        /// 100x200 texture needs max(8, 3) = 8 (width ratio wins) and becomes 800x1600, and a
+        /// 400x300 texture of the screen's own aspect needs 2 on both axes and fills it exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 100, 1200, 600)]
+        [InlineData(100, 200, 800, 1600)]
+        [InlineData(400, 300, 800, 600)]
+        public void TextureCoversScreenByLargerRatio(int w, int h, int width, int height)
+        {
+            LuaObjectPool.singleton().Clear();
+            int obj = G.New();
+            UITexture tex = (UITexture)LuaObjectPool.singleton().GetComponent(G.AddComponnent(obj, 5));
+            tex.mainTexture = new Texture2D(w, h);
+            int fa = G.AddComponnentByType(obj, typeof(FullTextureAdaptation));
+            Screen.SetResolution(800, 600, false);
+            FullTextureAdaptationToLua.Refresh(fa);
+            Assert.Equal(width, tex.width);
+            Assert.Equal(height, tex.height);
+        }
+
+        /// <summary>
+        /// A later Refresh recomputes the fit for the texture set at that time: after the 200x100
+        /// texture gives 1200x600, swapping in a 100x200 texture and refreshing again on the same
+        /// 800x600 screen gives 800x1600 instead of keeping the first result.
+        /// </summary>
+        [Fact]
+        public void RefreshAfterTextureChangeRecomputesFit()
+        {
+            LuaObjectPool.singleton().Clear();
+            int obj = G.New();
+            UITexture tex = (UITexture)LuaObjectPool.singleton().GetComponent(G.AddComponnent(obj, 5));
+            tex.mainTexture = new Texture2D(200, 100);
+            int fa = G.AddComponnentByType(obj, typeof(FullTextureAdaptation));
+            Screen.SetResolution(800, 600, false);
+            FullTextureAdaptationToLua.Refresh(fa);
+            Assert.Equal(1200, tex.width);
+            Assert.Equal(600, tex.height);
+            tex.mainTexture = new Texture2D(100, 200);
+            FullTextureAdaptationToLua.Refresh(fa);
+            Assert.Equal(800, tex.width);
+            Assert.Equal(1600, tex.height);
+        }
     }
 }
